In the library picker dialog, the filtering rules are spread over repeated code. Four event handlers for the name and description boxes do the same check, each filter pass is followed by the same bookkeeping in two places, and the matching rule sits inside nested conditions that also build the tile. Anyone changing how filtering works has to find and alter several spots and keep them in step. Each rule should be stated once and be readable on its own. What the dialog shows, when it refilters and what it throws must stay exactly the same.

The filtering logic in this dialog works, but it is written out more often than it needs to be. I see three repetitions: four text and key handlers with one body between them, two handlers that run a filter pass and then store the same two strings, and a matching method where the name and description tests are the same expression with different operands. None of this is a bug today. The cost falls on whoever next changes a filter rule, because nothing forces the copies to move together.

I start with the input handlers. txtName_TextChanged and txtName_KeyUp both compare txtName.Text with NameFilter and call StartTimer when they differ. The two txtDescription handlers do the same with DescFilter. The arguments object is never read in any of them, so the only thing that varies is which box raised the event and which applied text belongs to it. A single handler can work both out from the sender.

The tempting shortcut is a handler that ignores the sender and restarts the timer if either box differs from its applied text. That is not equivalent. Suppose NameFilter and the name box both hold "stand", while the description box has just become "arm" and DescFilter is still empty. Releasing an arrow key in the name box does nothing under the present lines, because "stand" equals "stand". With an either-box test it would call StartTimer again and push the pending pass back. So the shared handler compares the sending box with its own applied text only, and in this example it leaves the timer alone just as today.

Both events can point at the same method. TextChanged takes an EventHandler and KeyUp takes a KeyEventHandler, and C# lets a method that accepts EventArgs serve as a KeyEventHandler, since KeyEventArgs derives from EventArgs. The four subscriptions therefore stay in place with their delegate types, and only the method they name changes. I keep KeyUp subscribed even though TextChanged probably covers most of what it catches, because dropping an event would be a change in behaviour rather than a tidy-up.

Next comes the bookkeeping. tmrFilter_Tick and RefreshLibraryItems_Click each call FilterLibrary and then copy txtName.Text and txtDescription.Text into NameFilter and DescFilter. Those fields mean "the text the last pass applied", so recording them is part of performing a pass and not something each caller should have to remember. A third way of triggering a pass that forgot those two lines would leave the comparison in the box handlers working against stale text.

I put the recording at the very end of FilterLibrary, after the items have been gone through. Position matters for the failure case: if a pass throws, the present lines never reach the assignments, so the fields keep their old values. Recording at the start would mark text as applied when it was not. With the assignments last, an exception still skips them, and the tick still stops the timer only after the text is stored. The type handler still moves focus to the panel afterwards.

Then there is GetFilteredControl. Today it declares a null tile, reads three filter values, and descends through three nested conditions before it creates the tile and adds it to the panel. A reader who only wants to know which items match has to separate that question from the construction around it. I split the yes-or-no question into its own predicate and leave the method with a plain flow: no match returns null, a match builds the tile, adds it and returns it. Its signature and its side effect on the panel stay as they are.

The name and description tests share a shape: a blank or whitespace-only filter accepts anything, otherwise the lowercased value must contain the lowercased filter. That becomes one small static helper called twice. With "Stand" in the name box and an item named "Armor Stand", the present lines search "armor stand" for "stand", get index 6 and go on to the description test; the helper performs the same search and returns true. With "creeper" in the box the search gives -1, so both forms end with a null tile.

Evaluation order deserves some care here, because it decides which exceptions can occur. At present b.Description.ToLower() runs only if the name matches and the description box is not blank, so an item without a description is harmless until someone types in that box. The helper receives the value untouched and lowercases it only after the blank check fails, and the predicate joins its parts with short-circuiting operators in the same name, description, type order. An item with a null description therefore passes or throws in exactly the same situations.

The same applies to the type. SelectedValue is read as a string and could be null while the combo has no usable selection, and the call to ToLower on it happens only once name and description have matched. I keep that as the last operand instead of lowercasing it up front, which would turn a harmless non-match into a NullReferenceException. I also leave ToLower and IndexOf alone and do not switch to an ordinal comparison, since that could change matches for some cultures.

The progress handler carries a smaller version of the same awkwardness. It tests the payload's type and then converts it again, and for a Guid it asks the map whether the key exists and then looks it up a second time. Type patterns and TryGetValue say each thing once. An NBTLibraryItem still goes through the filter, a Guid still loads a thumbnail only when its tile is in the map, and any other payload is still ignored.

One difference I deliberately leave standing is how tiles get into the map. The progress handler uses Add, and its own comment says this throws if an ID is reported twice, while the line that stores entry.ID in a filter pass uses the indexer and overwrites. Folding the two into one helper would look neat but would pick one of those behaviours for both. Whether a repeated ID should be tolerated is a separate question, and I do not want a tidy-up to answer it silently.

Outside the class, little can notice. Library creates the dialog with its parameterless constructor and reads LibraryItem, and neither is touched. LibraryItemCloudTests finds the open form by name, which also stays. What still has to be checked is whether any test reaches the old private handlers by name through reflection; that seems unlikely, but it is the one way the merged handlers could be felt. The comments on the tick and the type handler must stop claiming that those methods record the text themselves.

A test should pin the points where a careless merge would go wrong. One case changes the description, releases a key in the name box without altering it, and expects no extra delay. Another gives an item a null description and expects it to appear while that box is blank. A third filters by "stand" and by "creeper" and expects "Armor Stand" to be kept and dropped respectively. A last one changes the type and then releases an arrow key in an unchanged box, which should not schedule another pass because the applied text has been recorded.

@@ -89,29 +89,39 @@
                     }
                 }
             }
+            // Recorded last, so the applied text only changes once the pass has gone through.
+            NameFilter = txtName.Text;
+            DescFilter = txtDescription.Text;
         }
         private CloudLibraryItem GetFilteredControl(NBTLibraryItem b)
         {
-            CloudLibraryItem libraryItem = null;
-            // Name and description use case-insensitive substring matching, and a blank or
-            // whitespace-only box matches everything. For example, "stand" matches "Armor Stand".
-            // The type must match exactly, ignoring case. A matching tile is added to the panel
-            // here as a side effect; otherwise null is returned.
-            string name = txtName.Text.ToLower();
-            string desc = txtDescription.Text.ToLower();
+            // A matching tile is added to the panel here as a side effect; otherwise null is
+            // returned.
+            if (!MatchesFilter(b))
+            {
+                return null;
+            }
+            CloudLibraryItem libraryItem = new CloudLibraryItem(b, new LibraryItemSelected(LibraryItemSelected));
+            flpLibraryItems.Controls.Add(libraryItem);
+            return libraryItem;
+        }
+        private bool MatchesFilter(NBTLibraryItem b)
+        {
+            // Name and description are matched by substring; the type must match exactly, ignoring
+            // case. The type comes last, so it is only looked at once both texts have matched.
             string entityType = cboEntityType.SelectedValue as string;
-            if (string.IsNullOrWhiteSpace(name) || b.Name.ToLower().IndexOf(name) >= 0)
-            {
-                if (string.IsNullOrWhiteSpace(desc) || b.Description.ToLower().IndexOf(desc) >= 0)
-                {
-                    if (b.EntityType.ToLower() == entityType.ToLower())
-                    {
-                        libraryItem = new CloudLibraryItem(b, new LibraryItemSelected(LibraryItemSelected));
-                        flpLibraryItems.Controls.Add(libraryItem);
-                    }
-                }
-            }
-            return libraryItem;
+            return ContainsFilterText(b.Name, txtName.Text)
+                && ContainsFilterText(b.Description, txtDescription.Text)
+                && b.EntityType.ToLower() == entityType.ToLower();
+        }
+        /// <summary>
+        /// Case-insensitive substring matching, where a blank or whitespace-only filter matches
+        /// everything. For example, "stand" matches "Armor Stand". The value is not touched when
+        /// the filter is blank, so it may be null then.
+        /// </summary>
+        private static bool ContainsFilterText(string value, string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) || value.ToLower().IndexOf(filter.ToLower()) >= 0;
         }
         private void LibraryItemSelected(NBTLibraryItem b)
         {
@@ -124,34 +134,15 @@
                 this.Close();
             }
         }
-        private void txtName_TextChanged(object sender, EventArgs e)
-        {
-            if (txtName.Text != NameFilter)
-            {
-                StartTimer();
-            }
-        }
-        private void txtDescription_TextChanged(object sender, EventArgs e)
-        {
-            if (txtDescription.Text != DescFilter)
-            {
-                StartTimer();
-            }
-        }
         /// <summary>
-        /// TextChanged and KeyUp both feed the timer. Comparing with the last applied text stops
-        /// keys such as arrows from scheduling a needless pass.
+        /// TextChanged and KeyUp of both filter boxes feed the timer through this handler. The
+        /// sending box is compared only with its own last applied text, which stops keys such as
+        /// arrows from scheduling a needless pass or delaying one the other box has started.
         /// </summary>
-        private void txtName_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (txtName.Text != NameFilter)
-            {
-                StartTimer();
-            }
-        }
-        private void txtDescription_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (txtDescription.Text != DescFilter)
+        private void FilterText_Changed(object sender, EventArgs e)
+        {
+            string applied = sender == txtName ? NameFilter : DescFilter;
+            if (((TextBox)sender).Text != applied)
             {
                 StartTimer();
             }
@@ -171,13 +162,11 @@
         }
         private void tmrFilter_Tick(object sender, EventArgs e)
         {
-            // The tick records the applied text and stops the timer, so each burst of typing
-            // causes exactly one filter pass.
+            // The tick stops the timer after its pass, so each burst of typing causes exactly one
+            // filter pass.
             Timer t = sender as Timer;
             if (t == null) return;
             FilterLibrary();
-            NameFilter = txtName.Text;
-            DescFilter = txtDescription.Text;
             t.Stop();
         }
         private void bgwEntryLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -195,23 +184,21 @@
         {
             // This handler runs on the UI thread. An item payload is filtered as it arrives; Add
             // would throw if the same ID were reported twice.
-            if (e.UserState is NBTLibraryItem)
-            {
-                NBTLibraryItem nBTLibraryItem = e.UserState as NBTLibraryItem;
+            if (e.UserState is NBTLibraryItem nBTLibraryItem)
+            {
                 CloudLibraryItem c = GetFilteredControl(nBTLibraryItem);
                 if (c != null)
                 {
                     _loadedLibraryCloudItems.Add(nBTLibraryItem.ID, c);
                 }
             }
-            else if (e.UserState is Guid)
+            else if (e.UserState is Guid entityID)
             {
                 // A Guid payload only reaches tiles currently in the map; reports for items that
                 // are filtered out are ignored.
-                Guid entityID = (Guid)e.UserState;
-                if (_loadedLibraryCloudItems.ContainsKey(entityID))
+                if (_loadedLibraryCloudItems.TryGetValue(entityID, out CloudLibraryItem tile))
                 {
-                    _loadedLibraryCloudItems[entityID].LoadThumbnail();
+                    tile.LoadThumbnail();
                 }
             }
         }
@@ -221,10 +208,8 @@
         private void RefreshLibraryItems_Click(object sender, EventArgs e)
         {
             // Wired to the type combo's SelectedIndexChanged, so a type change refilters
-            // immediately without waiting for the timer, then records the applied text.
+            // immediately without waiting for the timer.
             FilterLibrary();
-            NameFilter = txtName.Text;
-            DescFilter = txtDescription.Text;
             flpLibraryItems.Focus();
         }
         private void LibraryItemCloud_Activated(object sender, EventArgs e)
@@ -293,8 +278,8 @@
             txtDescription.Name = "txtDescription";
             txtDescription.Size = new Size(494, 20);
             txtDescription.TabIndex = 3;
-            txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
-            txtDescription.KeyUp += new KeyEventHandler(txtDescription_KeyUp);
+            txtDescription.TextChanged += new EventHandler(FilterText_Changed);
+            txtDescription.KeyUp += new KeyEventHandler(FilterText_Changed);
             // lblDescription
             lblDescription.AutoSize = true;
             lblDescription.Location = new Point(13, 48);
@@ -308,8 +293,8 @@
             txtName.Name = "txtName";
             txtName.Size = new Size(494, 20);
             txtName.TabIndex = 1;
-            txtName.TextChanged += new EventHandler(txtName_TextChanged);
-            txtName.KeyUp += new KeyEventHandler(txtName_KeyUp);
+            txtName.TextChanged += new EventHandler(FilterText_Changed);
+            txtName.KeyUp += new KeyEventHandler(FilterText_Changed);
             // lblName
             lblName.AutoSize = true;
             lblName.Location = new Point(13, 19);
